The camera only ever eases toward its bounds: each frame it moves by the current viewport offset and nudges its orthographic size by a tenth of the top bound's error. That is fine during play. But whenever the bounds or the camera change suddenly, for example when a scene starts with the camera placed loosely, when a level section changes, or after restoring saved markers, the camera visibly drifts for many frames. Designers need a way to put the camera exactly where the easing would settle, in one step. It should work on demand and optionally at start, and keep background cameras in step.

Today Update takes the bounds from CameraTop, CameraBottom and CameraSide, after copying them from the three marker objects when useCameraGameObjects is on. It then corrects the camera by a fraction of the error each frame. The position gets the side bound's viewport x added directly when SideLeft is set, or x minus 1 when it is not, plus the band middle's viewport y minus 0.5. The size gets (top viewport y − 1) × 0.1. Nothing in the class reaches the resting point any other way, so every jump in the bounds turns into a slide lasting many frames.

The resting point of that easing is easy to state. The band's middle sits at viewport y 0.5, the top bound sits at viewport y 1, and the side bound sits at viewport x 0, or at x 1 when SideLeft is false. For an orthographic camera with no rotation, viewport y is (worldY − cameraY) / (2 × size) + 0.5, and viewport x is (worldX − cameraX) / (2 × size × aspect) + 0.5. Solving gives cameraY = (CameraTop + CameraBottom) / 2 and size = CameraTop − that middle, which is half the band height. It also gives cameraX = CameraSide + size × aspect on the left, or CameraSide − size × aspect on the right. This is the fixed point the per-frame updates converge on. A snap that jumps straight there agrees with the easing rather than fighting it: on the next frame every offset the easing reads is zero, up to float error.

A worked example with the marker layout the save-state tests build: top 5, bottom −5, side at −5 × 1920 / 1080 ≈ −8.889, and a 16:9 aspect. Suppose the camera starts at the origin with size 3. Under the present lines the top bound shows at viewport y 5/6 + 0.5 ≈ 1.333, so the size grows by only about 0.033 on the first frame. The side bound shows at x ≈ −8.889 / 10.667 + 0.5 ≈ −0.333, so the camera moves left by a third of a unit and has to move back later as the size grows. With the snap, the size becomes 5 and the x becomes −8.889 + 5 × 1.778 ≈ 0, in one frame. A second example from the cat tests, top 5, bottom −5 and side −8, snaps to size 5 with x ≈ 0.889.

I make the feature reachable the way this class already exposes one-shot actions: a public bool that the inspector or a script sets and that clears itself after acting, like SaveBounds and LoadBounds. A second bool, off by default, asks for one snap at Start. That covers the scene-start case without forcing existing scenes to change behaviour. The snap itself is a public method that returns whether it did anything, so choreography code can call it directly. That is probably how a boss sequence that swaps bounds would use it.

I considered making the easing itself frame-rate independent or adding a speed setting. That would change how every existing scene moves and what the tests that step Update expect. The task is about skipping the slide when wanted, not retuning it, so the easing lines stay as they are.

The snap has to see the same bounds the easing sees. When markers are in use, the fields are only refreshed inside Update, so a snap called from Start or from another script could use stale values. I therefore pull the marker copying into a private method. Update calls it where the inline block was, and the snap calls it first. The copying keeps its null checks per marker and still does nothing when useCameraGameObjects is off, so Update reads exactly what it reads today.

The background cameras need the same treatment. Their sizes are kept at the offset from the main camera that they had at Start, and today that loop lives inline at the end of Update. A snap that changes the main size must apply the offsets too, or background cameras would lag for one frame. When the snap is called from outside Update, they would not change at all until the next Update. I move the loop into a private helper and call it from both places. The comment saying it runs after the main size changed stays true, because Update still calls it last.

Order inside Update matters. SaveOrLoadBounds runs first, then the snap flag is honoured, then the markers are read and the easing runs. If someone sets LoadBounds and SnapBounds together, the markers are restored first and the snap then places the camera against those restored markers. That seems like the useful reading of "restore and settle". A loaded camera position is overwritten by the snap in that case, which is what asking for a snap means. The snap flag is cleared even when SaveOrLoadBounds returns early because the scene name is empty. The snap does not touch the object-state store, so there is no reason to retry it next frame.

At Start the background offsets are captured first and the snap runs afterwards. That way the offsets reflect how the scene was authored, and the snap then carries the background cameras along.

The edge case is a band with no height. If CameraTop equals CameraBottom, or the top is below the bottom, the computed size is zero or negative, which is not a valid orthographic size. The snap then changes nothing and returns false. The easing is left to do whatever it does today with such bounds. I do not try to swap or repair the bounds, since that would hide a level setup error.

The snap sets transform.position and keeps its z, while it reads and writes the size through Camera.main. That mirrors the easing, which also moves transform.position and measures with Camera.main. This component is probably always on the main camera, which is what the controller's GetComponent lookup suggests. The formula also assumes the camera is unrotated, which is what the viewport-offset easing quietly assumes as well.

Nothing a caller relies on changes name or meaning. CameraTop, CameraBottom, CameraSide, the marker fields, useCameraGameObjects and the save/load flags keep their behaviour. With both new flags left at their defaults, Update does the same arithmetic in the same order as before. The only differences are that the marker copying and the background loop now sit in helpers and the snap check is a no-op. The header comment gains two sentences about snapping, and the comment above the easing now mentions that the snap skips it.

A test should set the markers as the save-state tests do, put the camera somewhere else with a different size, and set SnapBounds. After one Update it should check that the flag is false, that the size is 5 and x is about 0 within a small tolerance, and that a background camera's size equals the main size plus its Start offset. A second case should set SideLeft to false and check cameraX = CameraSide − size × aspect. A third should give equal top and bottom and check that SnapToBounds returns false and leaves position and size untouched. A last one should confirm that SnapOnStart places the camera before the first Update.

@@ -5,6 +5,9 @@
  * Start. The bounds can come from three marker objects instead of the fields. Setting SaveBounds
  * or LoadBounds stores or restores the camera, the background cameras and the markers through
  * GameManager's object-state store; each flag clears itself, so each setting acts once.
+ * Setting SnapBounds skips the easing and places the camera, and the background cameras, at the
+ * point where the easing would settle; it clears itself too. SnapOnStart does the same once at
+ * Start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,10 @@
 {
     public bool SaveBounds;
     public bool LoadBounds;
+    // Jumps straight to where the easing in Update would settle, then clears itself
+    public bool SnapBounds;
+    // Jump to the bounds once at Start instead of easing in from wherever the camera was placed
+    public bool SnapOnStart = false;
 
     public float CameraTop;
     public float CameraBottom;
@@ -122,32 +129,86 @@
             // the main camera later reaches 6 this camera is set to 8.
             backgroundCameraSizeDiffs.Add(backgroundCamera, backgroundCamera.orthographicSize - Camera.main.orthographicSize);
         }
+
+        // Offsets are taken first so they reflect the scene as it was set up
+        if (SnapOnStart)
+        {
+            SnapToBounds();
+        }
+    }
+
+    // Copies the marker positions into the bound fields when the markers are in use
+    private void ReadBoundsFromObjects()
+    {
+        if (!useCameraGameObjects)
+        {
+            return;
+        }
+        if (cameraTopObj != null)
+        {
+            CameraTop = cameraTopObj.transform.position.y;
+        }
+        if (cameraBottomObj != null)
+        {
+            CameraBottom = cameraBottomObj.transform.position.y;
+        }
+        if (cameraSideObj != null)
+        {
+            CameraSide = cameraSideObj.transform.position.x;
+        }
+    }
+
+    // Keeps every background camera at its Start offset from the main camera's size
+    private void ApplyBackgroundCameraSizes()
+    {
+        foreach (var backgroundCameraSizeDiff in backgroundCameraSizeDiffs)
+        {
+            backgroundCameraSizeDiff.Key.orthographicSize = Camera.main.orthographicSize + backgroundCameraSizeDiff.Value;
+        }
+    }
+
+    // Places the camera where the easing in Update settles: the band's middle at viewport y 0.5,
+    // the top bound at viewport y 1 and the side bound at viewport x 0 (or 1 when not SideLeft).
+    // For an orthographic camera that is a size of half the band height, and a centre half a view
+    // width inside the side bound. Returns false and changes nothing when the band has no height,
+    // since a size of zero or less is not a valid camera.
+    public bool SnapToBounds()
+    {
+        ReadBoundsFromObjects();
+
+        float cameraYMiddleFloat = (CameraTop + CameraBottom) * 0.5f;
+        float targetSize = CameraTop - cameraYMiddleFloat;
+        if (targetSize <= 0)
+        {
+            return false;
+        }
+
+        Camera.main.orthographicSize = targetSize;
+        float halfWidth = targetSize * Camera.main.aspect;
+        float targetX = SideLeft ? CameraSide + halfWidth : CameraSide - halfWidth;
+        transform.position = new Vector3(targetX, cameraYMiddleFloat, transform.position.z);
+
+        ApplyBackgroundCameraSizes();
+        return true;
     }
 
     // Update is called once per frame
     void Update()
     {
         SaveOrLoadBounds();
-        if (useCameraGameObjects)
-        {
-            if (cameraTopObj != null)
-            {
-                CameraTop = cameraTopObj.transform.position.y;
-            }
-            if (cameraBottomObj != null)
-            {
-                CameraBottom = cameraBottomObj.transform.position.y;
-            }
-            if (cameraSideObj != null)
-            {
-                CameraSide = cameraSideObj.transform.position.x;
-            }
-        }
+        // Runs after a load, so a snap in the same frame uses the restored markers
+        if (SnapBounds)
+        {
+            SnapBounds = false;
+            SnapToBounds();
+        }
+        ReadBoundsFromObjects();
 
         // The viewport offset is added straight to the world position, so each frame moves only
         // part of the way. With SideLeft and CameraSide showing at viewport x 0.2, the camera
         // moves 0.2 units right that frame. For the right side the target is viewport x 1, and the
-        // band's middle is pulled toward viewport y 0.5.
+        // band's middle is pulled toward viewport y 0.5. SnapBounds skips this easing and jumps
+        // to the point where it settles.
         float cameraYMiddleFloat = (CameraTop + CameraBottom) * 0.5f;
         Vector3 sideViewportPosition = Camera.main.WorldToViewportPoint(new Vector3(CameraSide, cameraYMiddleFloat));
 
@@ -162,12 +223,9 @@
         // when the bound sits exactly at y 1.
         Camera.main.orthographicSize += (topViewportPosition.y - 1) * .1f;
         
-        // Move background cameras with different spacing in window mayham
-        foreach (var backgroundCameraSizeDiff in backgroundCameraSizeDiffs)
-        {
-            // Runs after the main size has changed this frame, so each background camera keeps its
-            // fixed offset from the new value.
-            backgroundCameraSizeDiff.Key.orthographicSize = Camera.main.orthographicSize + backgroundCameraSizeDiff.Value;
-        }
+        // Move background cameras with different spacing in window mayham. Runs after the main
+        // size has changed this frame, so each background camera keeps its fixed offset from the
+        // new value.
+        ApplyBackgroundCameraSizes();
     }
 }
